The creditor account deletion test is meant to show that an account is deleted and the change then announced. Today it only looks at which notifications exist once the request is over, so it passes just as well if they go out before the delete procedure runs. That order would tell listeners about a change that has not happened yet and might still fail. The test should fail when any notification is sent ahead of the deletion, and it should show which channels were early. The existing checks on the count and on AccountUpdated must stay.

The deletion test checks two things independently: that the procedure receives user 1, company 1 and account 30, and that channels.Sent holds two names, one of them AccountUpdated. Both are read after the request has finished. Nothing connects them in time, so the test proves that both happened but not which came first. The fake is the cause: IngestNotification only does Sent.Add(channel), and a plain list of names cannot say what the database had been asked to do at that moment.

The order matters because a notification is a promise that the data has changed. A listener that reads the account again on AccountUpdated would still find it if the message came first, and if the procedure then failed, the message would simply be false. A test whose name says the creditor is deleted and the change notified ought to catch that.

Take a service that announces both channels and only then calls the procedure. Under the present lines Sent has two entries, AccountUpdated is among them, the procedure values are still 1, 1 and 30, and these checks all pass. Under the new lines both names also land in SentBeforeDelete, so Assert.Empty fails and prints them. If only one of the two went out early, that list would have one entry and the test would fail as well. With the right order Sent still has two entries and SentBeforeDelete has none.

The moment to look is inside the fake, when IngestNotification is called, because afterwards the information is gone. I give Channels a DeleteHasRun question that it asks on every call, and Host supplies the answer by searching host.Connection.Commands for ArpAccountDelete. Host already has both the fake and the connection in hand, so this is the natural place to join them, and the tests that go through Host need no extra setup. The lambda reads the command list at call time, not when Host builds it, which is what makes the answer useful.

I considered comparing positions after the request instead, but Sent and the command list are separate and share no numbering, so there is nothing to compare. Merging them into one event list would work, yet it would change what Sent means for every check that reads it. A second list beside Sent leaves the count of 2 and the AccountUpdated check exactly as they are. Handing the whole connection to Channels would also do, but the fake needs just one yes or no.

The default for DeleteHasRun deserves some care. If it answered true, a fake that nobody had wired up would report every notification as on time, and the new check would pass without checking anything. With false as the default, forgotten wiring makes every notification look early, so a deletion test fails loudly. The same holds if the procedure name in Host is ever wrong: no command matches, and both notifications are listed as early. A test that never looks at SentBeforeDelete is not affected either way.

One assumption still has to be checked: that the recording connection adds a command to Commands when it is executed, or at least no later than that. It probably does, since the recorded values are read back as the procedure's inputs. If it recorded commands when they are created, a notification sent between creation and execution would slip through, but one sent before the service turns to the procedure at all would still be caught. I also expect the service to announce after deleting, so the sharper test should probably pass against it; if it does not, the test has found the very fault it is for.

What the test should pin down is therefore narrow: no channel is announced before the delete procedure has been called. I do not fix the order of the two notifications relative to each other, nor name the second channel, because nothing here says what either should be. The fake goes on ignoring users and data. The comments on Channels and at the top of the file need to mention the new record, and Func and Any need the System and System.Linq imports.

@@ -5,8 +5,12 @@
  * any request and serves creditor account 30 in company 1. The BankId of that account comes from
  * the test: null for an ordinary creditor and 4 for a bank's account. The last two tests build
  * their own hosts. The posting group test loops over two balances, with a fresh host each time.
+ * The notification fake also records which notifications were sent before the delete procedure
+ * ran, so that the deletion test can check the order of the two.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.RestEngine.Communication;
 using WorkBook.RestEngine.ServiceTools;
@@ -33,6 +37,9 @@
         // The fake is registered before any request so that the service picks it up instead of a
         // real sink.
         host.Container.Register<INotificationSinkFactory>(channels);
+        // The fake asks this on every notification, so the commands are searched as they stand at
+        // that moment and not as they stand when the request is over.
+        channels.DeleteHasRun = () => host.Connection.Commands.Any(c => c.CommandText == "ArpAccountDelete");
         host.Connection.Answer = c =>
             c.CommandText.Contains("FROM \"ArpAccount\"") ? RecordingConnection.Table(new[] { "ArpAccId", "CompId", "ArpAccType", "BankId" }, new object[] { 30, 1, 1, bankId })
             : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
@@ -56,6 +63,9 @@
         // Two notifications are sent. Only AccountUpdated is checked by name.
         Assert.Equal(2, channels.Sent.Count);
         Assert.Contains("AccountUpdated", channels.Sent);
+        // Neither of them may go out ahead of the procedure: listeners would be told of a change
+        // that has not happened yet and may still fail. A failure here lists the early channels.
+        Assert.Empty(channels.SentBeforeDelete);
     }
 
     [Fact]
@@ -118,12 +128,32 @@
 
     /// <summary>
     /// Serves as both factory and sink: CreateNotificationSink returns this object, so every
-    /// IngestNotification call appends its channel name to Sent and ignores users and data.
+    /// IngestNotification call appends its channel name to Sent and ignores users and data. A call
+    /// made while DeleteHasRun still answers false appends the name to SentBeforeDelete as well.
     /// </summary>
     private sealed class Channels : INotificationSinkFactory, INotificationSink
     {
         public List<string> Sent { get; } = new();
+
+        /// <summary>The part of Sent that went out before the delete procedure was called.</summary>
+        public List<string> SentBeforeDelete { get; } = new();
+
+        /// <summary>
+        /// Tells whether the delete procedure has been called so far. Answers false until Host sets
+        /// it, so that a fake nobody connected reports every notification as early, not as on time.
+        /// </summary>
+        public Func<bool> DeleteHasRun { get; set; } = () => false;
+
         public INotificationSink CreateNotificationSink(IDbConnector dbConnector) => this;
-        public void IngestNotification(string channel, List<int> userIds, object data, int senderUserId, int workBookSessionId, string communicationId, string sender, string container) => Sent.Add(channel);
+
+        public void IngestNotification(string channel, List<int> userIds, object data, int senderUserId, int workBookSessionId, string communicationId, string sender, string container)
+        {
+            if (!DeleteHasRun())
+            {
+                SentBeforeDelete.Add(channel);
+            }
+
+            Sent.Add(channel);
+        }
     }
 }
